An announcement's title, description and image link can only be read as whole per-locale arrays, so whoever shows one has to index them by language. When an announcement lacks text for the player's language, that read fails or gives a blank. Let a reader ask the record for a single language's entry and get another available language when that one is missing. Existing array reads must keep working unchanged.

The record holds image URLs, titles and descriptions as per-locale arrays, and a property such as GetDescription hands back the raw array. Choosing the right element is therefore left to whoever reads it. The lobby announcement manager does this by casting its locale code to an int and indexing GetTitle, GetDescription and GetImageURL directly. That only works if every announcement carries an entry for every language the client knows, and announcements are payload data, so nothing in the record guarantees it.

Take a title array of "Hi" and "Hello". Reading GetTitle at index 2 throws an IndexOutOfRangeException today, because the array has two entries. With an array of "Hi" and an empty string, index 1 gives the empty string and the player sees a blank title although usable text exists. With the new per-locale read, both cases give "Hi", while index 1 of the first array still gives "Hello".

I put the choice inside the record, since it owns the arrays, and have one private helper serve the title, description and image URL so all three follow the same rule. Padding the arrays when they are filled would be another way, but then the array properties would return different contents and lengths from today, and the record would need to know how many locales exist. The index stays a plain int because the record has no other notion of locale, and callers already cast to int. The new members are methods beside the properties, so present array reads compile and behave as before. Moving the lobby code over to them is a separate step, and until then it keeps its current behaviour.

For the fallback I take the first filled entry in array order and not strictly entry zero. If the first language is itself blank, a later one is still better than nothing. The cost is that each field is decided separately: an announcement with a translated title but no translated description shows two languages at once. I accept that, because the alternative is hiding text that is there. A negative index counts as a missing locale and takes the same route. If no entry is filled, or the array is empty, the result is an empty string, so text can be assigned without a further check. For an image, an empty result means there is nothing to download, and the caller still has to decide what to do with that.

The comment at the top says records are read through get-only properties, which stops being the full story, so it needs to mention the new route. A test should pin down a present entry returned as is, an index past the end, a negative index, a blank entry at the wanted index, a blank first entry followed by a filled one, and an array with nothing filled. It should also confirm that GetTitle still returns the full array with its blanks intact.

@@ -2,7 +2,8 @@
  * Turns a JSON payload into a list of announcement records. Each element of the "Announcement"
  * array becomes one AnnouncementData holding an id, a link, a button function type and parameter,
  * and per-locale arrays of image URLs, titles and descriptions. Records are filled only inside
- * CreateAnnouncement and are read afterwards through get-only properties.
+ * CreateAnnouncement and are read afterwards through get-only properties, or one locale at a time
+ * through the ByLocale methods, which fall back to the first filled entry.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -97,6 +98,37 @@
             get { return description; }
         }
 
+        public string GetImageURLByLocale(int localeIndex)
+        {
+            return PickLocaleEntry(imageURL, localeIndex);
+        }
+
+        public string GetTitleByLocale(int localeIndex)
+        {
+            return PickLocaleEntry(title, localeIndex);
+        }
+
+        public string GetDescriptionByLocale(int localeIndex)
+        {
+            return PickLocaleEntry(description, localeIndex);
+        }
+
+        private static string PickLocaleEntry(string[] localeEntries, int localeIndex)
+        {
+            if (localeIndex >= 0 && localeIndex < localeEntries.Length && !string.IsNullOrEmpty(localeEntries[localeIndex]))
+                return localeEntries[localeIndex];
+
+            // The wanted locale is missing or blank, so the first filled entry is used, for
+            // example index 2 of ["Hi","Hello"] gives "Hi".
+            for (int i = 0; i < localeEntries.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(localeEntries[i]))
+                    return localeEntries[i];
+            }
+
+            return string.Empty;
+        }
+
         public int GetBtnType
         {
             get { return btnFuncType; }
